Backspace does not work in this test text box. Once the box is selected, pressing Backspace adds a backspace control character to the shown text instead of deleting the last character, so a typo can only be fixed by starting over. Backspace should remove the last shown character. Other typed characters should still be appended, and the `strLength` limit should behave as it does today.

While the object is selected, Update waits for `Input.anyKeyDown`. It clears a lone "|" marker and then appends `Input.inputString` to the TextMesh text. When `strLength` is 0, the whole input string is appended. When it is positive, the input is appended whole if it fits, or cut with Substring to fill the remaining room. Nothing looks inside the input string. Unity reports Backspace in `Input.inputString` as the character '\b', so it is treated like any other printable character. It is appended, and it also counts toward `strLength`. The box has no way to delete.

A first idea is to check whether `Input.inputString` equals "\b" before the length branches. That breaks when one frame holds several characters, such as a letter followed by a backspace, because then the string matches nothing and still gets appended. Instead I want to walk the input one character at a time. A '\b' removes the last character of the shown text if there is one. Any other character is appended only while `strLength` is 0 or the shown length is below `strLength`. This one loop replaces both length branches. It gives the same result as the current Substring logic for ordinary input, so the separate fits/partly-fits cases go away. I put it in a small private method beside Update. I keep the existing comment about the length limit and the strLength example with it.

The results for ordinary input stay the same. With `strLength` 3, "ab" shown and "xy" typed in one frame, the current code sees that 3 < 4, takes `Substring(0, 1)` and shows "abx". The loop appends 'x', reaches length 3 and skips 'y', which also gives "abx". With `strLength` 0, "abc" shown and Backspace pressed, today's text becomes "abc" followed by a '\b' character. The new code shows "ab". If "|" is shown and the first key is Backspace, the existing clear step empties the text and the backspace then finds nothing to remove, so the result is empty, not an error.

A negative `strLength` still appends nothing, because the shown length is never below a negative number. The one difference is that Backspace can now delete in that case, where before the whole block did nothing. For a limit that means "no new characters", I think that is reasonable. The `Text` property and `m_Text` are not touched, and typing still does not change them. Enter and other control characters still pass through as they do today. Handling them is a separate question.

The helper reads the TextMesh once, changes a local string, and writes it back once. This avoids the repeated GetComponent calls of the current branches. A test should check three cases. A mixed frame such as "a\b" should leave the text unchanged. Backspace on empty text should stay empty. Typing past a positive `strLength` should stop exactly at the limit, and a backspace in the same frame should free room for the next character.

@@ -84,6 +84,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies typed input to the shown text: a backspace removes the last character, any other
+	/// character is appended while strLength allows it (0 means no limit).
+	/// For example, with strLength 3 and "ab" shown, only one more typed character is
+	/// appended; a negative strLength appends nothing.
+	/// </summary>
+	private void ApplyInput(string input)
+	{
+		TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+		string shown = textMesh.text;
+		foreach (char c in input)
+		{
+			if (c == '\b')
+			{
+				if (shown.Length > 0)
+				{
+					shown = shown.Substring(0, shown.Length - 1);
+				}
+			}
+			else if (strLength == 0 || shown.Length < strLength)
+			{
+				shown += c;
+			}
+		}
+		textMesh.text = shown;
+	}
+
 	void Update()
 	{
 		if (m_isSelect && Input.anyKeyDown)
@@ -98,24 +125,7 @@
 
 			
 			//测试用,设置文本字符串长度.
-			if (strLength == 0)
-			{
-				gameObject.GetComponent<TextMesh>().text += Input.inputString;
-				return;
-			}
-			else if (strLength > 0)
-			{
-				// For example, with strLength 3 and "ab" shown, only one more typed character is
-				// appended; a negative strLength appends nothing.
-				if (strLength >= gameObject.GetComponent<TextMesh>().text.Length + Input.inputString.Length)
-				{
-					gameObject.GetComponent<TextMesh>().text += Input.inputString;
-				}
-				else if (strLength > gameObject.GetComponent<TextMesh>().text.Length)
-				{
-					gameObject.GetComponent<TextMesh>().text += Input.inputString.Substring(0,strLength - gameObject.GetComponent<TextMesh>().text.Length);
-				}
-			}
+			ApplyInput(Input.inputString);
 			 
 		}
 	}
